An attendee who is deleted on the client is not always crystallized as removed. If the attendee also carries the new or modified flag, the event state lists them as added or updated. When a child event is itself new, every attendee is listed as new, even one deleted on the client. Children already treat deletion as decisive, so events and attendees disagree about the same flags. A client-side deletion should always put the attendee among the removed ones, in new children too. Otherwise sync may treat someone who was taken off as a participant. How children themselves are grouped should not change.

The snapshot exists to say what the client did, and for attendees it can say the wrong thing. In GetEventCrystallizedState the attendee chain tests New first, then Modified, then Deleted, each together with ModifiedOnClient. The flags can be combined, so the order of the tests decides the result. Because Deleted comes last, it only counts when neither of the other two is set.

The child loop in GetCrystallizedState uses the opposite order. It tests the mask of ModifiedOnClient and Deleted first, and its comment says outright that a child flagged both deleted and new counts as removed. I see no reason for attendees to follow another rule. An attendee who was modified and then deleted is gone from the event, and the earlier modification no longer matters.

The branch for new children has a related fault. It passes every attendee to AddNew without looking at the attendee's own flags. Somebody deleted from a new child on the client is therefore announced as added to it. Changing the order in the attendee chain alone would not help here, because this branch does not go through GetEventCrystallizedState.

Take an attendee of a modified child whose flags are ModifiedOnClient, Modified and Deleted. Today the New test fails, the Modified test succeeds, and the attendee goes to AddUpdated; the Deleted test is never reached. With deletion ranked first, the same flags lead to AddRemoved. An attendee with ModifiedOnClient, New and Deleted goes to AddNew today and will go to AddRemoved as well.

Now take a child flagged ModifiedOnClient and New with three attendees: the organizer without flags, one attendee flagged ModifiedOnClient and New, and one flagged ModifiedOnClient and Deleted. Today AddNew is called three times. Afterwards AddNew is called for the first two and AddRemoved for the third. The organizer stays in the list, because this branch does not filter by email and I do not want to change that here.

The smallest fix would be to move the Deleted test to the top of the attendee chain and add one more flag test to the new-child branch. That would leave the precedence written out in several places, and having it written out separately is how the two orders came to differ. I prefer one private method, GetClientChange, that turns a SyncFlag value into a ClientChange of None, New, Updated or Removed. The attendee chain, the child branches and the attendee check for otherwise unchanged children can all ask it. The order of the tests at each call site then stops mattering, since a value maps to exactly one result.

GetClientChange takes the flag value and not an entity, because both events and attendees expose SyncFlag and the rule concerns nothing else. It returns None at once when ModifiedOnClient is absent. This agrees with the present conditions, all of which require that flag. An attendee of a new child who is flagged Deleted without ModifiedOnClient is therefore still passed to AddNew, as today. That case is not a client deletion, so it lies outside this change.

The grouping of children has to come out the same. HasFlag with a combined mask needs both bits, so testing ModifiedOnClient first and the second flag afterwards is equivalent. Deleted before New before Modified is already the order of the child branches. The Any condition accepts an attendee with any of the three pairs, which is exactly when GetClientChange returns something other than None. The same children therefore reach AddRemoved, AddNew and AddUpdated as before.

I leave the SetHasChanges condition alone. It asks whether Modified and ModifiedOnClient are both set, regardless of other flags, and that is a different question from which single group something belongs to. Routing it through GetClientChange would make an event that is both new and modified lose its change mark. The removed-child branch also keeps passing all attendees to AddRemoved, since the whole event is gone and their own flags make no difference.

One consequence needs checking outside this class. A new child's state can now contain removed attendees, which this branch never produced before. The builder already takes AddRemoved for other events, so building the state should be fine. Whatever consumes the state probably reads the groups independently, but code that handles new events and looks only at added attendees would simply not act on the removal. That is still better than treating a deleted attendee as added.

Tests should pin down the attendee precedence with ModifiedOnClient plus each of New and Deleted, Modified and Deleted, and New and Modified; the first two give removed and the last still gives new. Another test should use the new child with three attendees and check both groups, including the organizer among the new ones. A further test should confirm that an unflagged child with one client-deleted attendee is still listed as updated. Finally, an attendee flagged Deleted without ModifiedOnClient should appear in no group of an updated child. The comments that describe the old attendee order have to change along with the code, or they would state the opposite of what it does.

@@ -2,7 +2,8 @@
  * Turns the client-side sync flags of an event dataset into a crystallized state that lists which
  * events and attendees were added, updated or removed on the client. GetCrystallizedState sorts
  * the root and each child into those groups. GetFinalCrystallizedState later adds removed
- * occurrence ids to that snapshot.
+ * occurrence ids to that snapshot. For children and attendees alike, a client-side deletion
+ * outranks the new and modified flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
 	internal class DatasetCrystallizationService : IDatasetCrystallizationService
 	{
+		private enum ClientChange
+		{
+			None,
+			New,
+			Updated,
+			Removed
+		}
+
+		// The one place that ranks the sync flags of children and attendees. Deleted outranks New,
+		// and New outranks Modified. Without ModifiedOnClient there is no client change at all.
+		private static ClientChange GetClientChange(SyncFlag syncFlag)
+		{
+			if (!syncFlag.HasFlag(SyncFlag.ModifiedOnClient))
+				return ClientChange.None;
+
+			if (syncFlag.HasFlag(SyncFlag.Deleted))
+				return ClientChange.Removed;
+
+			if (syncFlag.HasFlag(SyncFlag.New))
+				return ClientChange.New;
+
+			return syncFlag.HasFlag(SyncFlag.Modified) ? ClientChange.Updated : ClientChange.None;
+		}
+
 		private CalendarEventCrystallizedState GetEventCrystallizedState(CalendarEvent calendarEvent)
 		{
 			var eventStateBuilder = new CalendarEventCrystallizedStateBuilder(calendarEvent);
@@ -24,16 +49,17 @@
 			if (calendarEvent.SyncFlag.HasFlag(SyncFlag.Modified) && calendarEvent.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient))
 				eventStateBuilder.SetHasChanges();
 
-			// The organizer, matched by email, is skipped. New is tested before Modified and
-			// Deleted, so an attendee carrying several of these flags is recorded only under the
-			// first match.
+			// The organizer, matched by email, is skipped. An attendee carrying several flags is
+			// recorded only once, under the change that GetClientChange ranks highest.
 			foreach (var attendee in calendarEvent.Attendees.Where(a => !a.EmailEquals(calendarEvent.GetOrganizerEmail())))
 			{
-				if (attendee.SyncFlag.HasFlag(SyncFlag.New) && attendee.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient))
+				var attendeeChange = GetClientChange(attendee.SyncFlag);
+
+				if (attendeeChange == ClientChange.New)
 					eventStateBuilder.AddNew(attendee);
-				else if (attendee.SyncFlag.HasFlag(SyncFlag.Modified) && attendee.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient))
+				else if (attendeeChange == ClientChange.Updated)
 					eventStateBuilder.AddUpdated(attendee);
-				else if (attendee.SyncFlag.HasFlag(SyncFlag.Deleted) && attendee.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient))
+				else if (attendeeChange == ClientChange.Removed)
 					eventStateBuilder.AddRemoved(attendee);
 			}
 
@@ -57,28 +83,35 @@
 
 			foreach (CalendarEvent child in dataset.Children)
 			{
-				// HasFlag with a combined mask needs every bit set, so this branch means
-				// ModifiedOnClient and Deleted together. Deletion is tested first, so a child
-				// flagged both deleted and new counts as removed. All of its attendees, organizer
-				// included, are listed as removed.
-				if (child.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient | SyncFlag.Deleted))
+				var childChange = GetClientChange(child.SyncFlag);
+
+				// A child flagged both deleted and new counts as removed. All of its attendees,
+				// organizer included, are listed as removed.
+				if (childChange == ClientChange.Removed)
 				{
 					var eventStateBuilder = new CalendarEventCrystallizedStateBuilder(child);
 					child.Attendees.ForEach(a => eventStateBuilder.AddRemoved(a));
 
 					datasetCrystallizedStateBuilder.AddRemoved(eventStateBuilder.Build());
 				}
-				else if (child.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient | SyncFlag.New))
+				else if (childChange == ClientChange.New)
 				{
 					var eventStateBuilder = new CalendarEventCrystallizedStateBuilder(child);
-					child.Attendees.ForEach(a => eventStateBuilder.AddNew(a));
+
+					// All attendees of a new child, organizer included, are new to it, except those
+					// that the client has deleted from it.
+					foreach (var attendee in child.Attendees)
+					{
+						if (GetClientChange(attendee.SyncFlag) == ClientChange.Removed)
+							eventStateBuilder.AddRemoved(attendee);
+						else
+							eventStateBuilder.AddNew(attendee);
+					}
 
 					datasetCrystallizedStateBuilder.AddNew(eventStateBuilder.Build());
 				}
-				else if (child.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient | SyncFlag.Modified)
-					|| child.Attendees.Any(a => a.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient | SyncFlag.Deleted)
-						|| a.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient | SyncFlag.New)
-						|| a.SyncFlag.HasFlag(SyncFlag.ModifiedOnClient | SyncFlag.Modified)))
+				else if (childChange == ClientChange.Updated
+					|| child.Attendees.Any(a => GetClientChange(a.SyncFlag) != ClientChange.None))
 				{
 					// A child reaches this branch when it, or any of its attendees, carries a
 					// client-side modified, new or deleted pair. Children that match no branch are
